Only one check covers how the enhancer emits an unsigned constant: a single value, 4000000000, loaded and returned. That shows one value above int.MaxValue survives, but not the edges of the range (0, int.MaxValue and the value just above it, uint.MaxValue). It also does not show that the constant, once on the stack, behaves as its bit pattern should when generated code compares or adds it. The wanted outcome is coverage across the whole uint range and in arithmetic, so a wrong sign or truncation in emitted IL cannot go unnoticed.

The test AnUnsignedConstantIsEmittedWithItsBits builds a module named Constant by hand with Cecil. It gives the module one abstract sealed type and one public static method Get that returns UInt32. It finds the internal CecilExtensions.Emit overload that takes a MethodDefinition, an OpCode and a uint, and calls it by reflection with Ldc_I4 and 4000000000u. Then it appends a Ret, writes the module to a MemoryStream, loads the bytes with Assembly.Load and calls Get. Its comment explains why the value matters: 4000000000 exceeds int.MaxValue, so as a 32-bit int its bits read -294967296, and Ldc_I4 has to carry that pattern unchanged.

That is a sound idea with only one sample behind it. A uint to int conversion has several distinct regions. Zero and small values are the same in both readings. int.MaxValue, 2147483647, is the largest value whose sign does not flip. 2147483648 is the first value that reads as a negative int, namely -2147483648. uint.MaxValue reads as -1. An Emit that went through a checked conversion would throw for everything from 2147483648 up. One that clamped, or one that read the value as a long and truncated it, could still pass for 4000000000 by luck in some implementations while failing at the boundaries. Testing only one interior point leaves those failures unpinned.

A further gap is that the test only shows the bits return through a Ret into a uint return slot. Enhanced code will probably use such constants in comparisons and arithmetic, where the bit pattern and not the C# type decides the result. A constant that came out as the wrong 32 bits but was fixed up somewhere on the way back would not show up in a plain round trip. Comparing the constant on the evaluation stack, with both the signed and the unsigned comparison opcodes, shows exactly which bits were pushed.

I want to keep the existing mechanism, because it runs the real emitted IL through the runtime rather than inspecting Cecil's in-memory instructions. Reading method.Body.Instructions and checking the operand would tie the test to how Emit chooses an opcode and stores its operand. Emit might well pick a short form for small values, so such a check would break on a harmless refinement. Executing the method checks the only thing that matters, which is what the CLR sees.

So the body of the current test becomes a private static helper that the cases share. It takes three things. The first is a function choosing the return type from the module's TypeSystem, since comparisons return Boolean and arithmetic returns UInt32. The second is an array of uint constants, pushed in order through the uint Emit overload with Ldc_I4. The third is a params array of extra opcodes appended after the constants. The helper still ends the body with Ret, writes the image, loads it and returns what Get gives as an object. The module construction, the type attributes and the reflection lookup of Emit stay as they are. The only change to them is that the method's return type comes from the chosen function instead of being fixed to UInt32.

I create the ILProcessor after the constants are emitted, which matches the order the present test uses, so Emit is free to touch the body itself. Each tail opcode is appended with Create and Append, then the Ret. Cecil computes the max stack when writing, so two constants followed by a binary opcode need nothing extra.

The original test keeps its name but becomes a Theory over 0, 1, 2147483647, 2147483648, 4000000000 and 4294967295. Each case calls the helper with a single constant and a UInt32 return, and expects the same value back. For 4000000000 this gives exactly what the present test gives today: Ldc_I4 with the bits of -294967296, and Get returning 4000000000u. For 4294967295 the pushed int is -1 and the returned uint must be 4294967295. For 2147483648 the pushed int is -2147483648 and the result must be 2147483648. Zero and one check that the low end is not disturbed by whatever Emit does for the high end.

The comparison cases use Clt_Un and Clt. With Clt_Un and the constants 1 and 4000000000 pushed in that order, the stack holds 1 and then the bits of -294967296. The unsigned comparison reads the second as 4000000000, so the result is true. Swapped, it is false. With signed Clt on 4000000000 then 1, the first value reads as -294967296, which is less than 1, so the result is true. That signed case is what proves the bits, not just the unsigned value, were emitted. A wrong but positive encoding would give false there. Clt and Clt_Un push an int32 of 0 or 1, and returning that from a method declared as Boolean is valid IL, so Invoke hands back a boxed bool.

The arithmetic cases use Add, which wraps on int32 without an overflow check. 4000000000 plus 294967296 is exactly 2 to the 32nd, so the sum must come back as 0. uint.MaxValue plus 1 must also be 0. 2147483647 plus 1 wraps to the int -2147483648, whose bits read back as the uint 2147483648. Each of these fails if either operand was emitted as anything other than its exact 32 bits. A sign extension or truncation on one side shifts the sum.

Assembly.Load on a byte array loads each image separately, so building a fresh module named Constant for every case does not clash with earlier loads. The present test would already meet that situation once it became a Theory. Each call builds its own ModuleDefinition, so no state is shared between cases.

InlineData takes object arguments, and the uint literals box as uint and bind to uint parameters without conversion, as do the bool expectations. Assert.Equal against the object the helper returns compares the boxed values through Equals. That is the same way the present assertion compares 4000000000u with the result of Invoke.

The file's opening comment says what the tests check by running the enhancer. These constant tests never run the enhancer; they drive Emit directly. A sentence saying so belongs there, so a reader does not look for enhancer settings in them. The comment above the reflection lookup now says the uint overload is the one every constant passes through rather than that it is the one tested. The comment about 4000000000 moves into the theory, widened to mention the other boundary values.

Nothing about the enhancer tests above changes. EnhancerFixture helpers are not touched, and the new code uses only Cecil, xunit and reflection calls that the file already makes, written with the same fully qualified Mono.Cecil.Cil and System.Reflection names. That way no new using directive is needed and no name becomes ambiguous between the two MethodAttributes types.

@@ -4,7 +4,8 @@
  * runs. Each test takes its own copy from CopyModel, sometimes altered through Cecil first, so a
  * run that rewrites or breaks one file cannot disturb another test. Enhancer.Run returns an
  * ArrayList of EnhancerError entries, which Errors narrows to real errors and HasMessage searches
- * by text.
+ * by text. The last tests do not run the enhancer: they push uint constants through the internal
+ * Emit overload into a small module built with Cecil and run the result to read the bits back.
  */
 using System;
 using System.Collections;
@@ -114,29 +115,78 @@
             Assert.Equal(1, Enhancer.ConsoleRun(settings));
         }
 
-        [Fact]
-        public void AnUnsignedConstantIsEmittedWithItsBits()
+        // Builds a module whose public static Constant.Get returns the type that returns picks,
+        // pushes each of constants through the uint Emit overload in order, appends the opcodes
+        // in tail and a Ret, then loads the written image and returns what Get gives.
+        private static object Call(Func<TypeSystem, TypeReference> returns, uint[] constants, params Mono.Cecil.Cil.OpCode[] tail)
         {
             ModuleDefinition module = ModuleDefinition.CreateModule("Constant", ModuleKind.Dll);
             TypeDefinition type = new TypeDefinition("", "Constant", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed, module.TypeSystem.Object);
-            MethodDefinition method = new MethodDefinition("Get", MethodAttributes.Public | MethodAttributes.Static, module.TypeSystem.UInt32);
+            MethodDefinition method = new MethodDefinition("Get", MethodAttributes.Public | MethodAttributes.Static, returns(module.TypeSystem));
             type.Methods.Add(method);
             module.Types.Add(type);
             // The Emit overload is picked by its parameter types, so the uint version is the one
-            // tested.
+            // every constant goes through.
             System.Reflection.MethodInfo emit = typeof(EnhancerSettings).Assembly.GetType("Telerik.OpenAccess.Sdk.Enhancer.CecilExtensions")
                 .GetMethod("Emit", new[] { typeof(MethodDefinition), typeof(Mono.Cecil.Cil.OpCode), typeof(uint) });
 
-            // 4000000000 exceeds int.MaxValue (2147483647); as a 32-bit int its bits read
-            // -294967296, which Ldc_I4 must carry unchanged.
-            emit.Invoke(null, new object[] { method, Mono.Cecil.Cil.OpCodes.Ldc_I4, 4000000000u });
-            method.Body.GetILProcessor().Append(method.Body.GetILProcessor().Create(Mono.Cecil.Cil.OpCodes.Ret));
+            foreach (uint constant in constants)
+            {
+                emit.Invoke(null, new object[] { method, Mono.Cecil.Cil.OpCodes.Ldc_I4, constant });
+            }
+            Mono.Cecil.Cil.ILProcessor il = method.Body.GetILProcessor();
+            foreach (Mono.Cecil.Cil.OpCode op in tail)
+            {
+                il.Append(il.Create(op));
+            }
+            il.Append(il.Create(Mono.Cecil.Cil.OpCodes.Ret));
             MemoryStream image = new MemoryStream();
             module.Write(image);
 
-            // Loading the written image and calling Get returns the uint again only if those 32
-            // bits were emitted intact.
-            Assert.Equal(4000000000u, System.Reflection.Assembly.Load(image.ToArray()).GetType("Constant").GetMethod("Get").Invoke(null, null));
+            return System.Reflection.Assembly.Load(image.ToArray()).GetType("Constant").GetMethod("Get").Invoke(null, null);
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        [InlineData(2147483647u)]
+        [InlineData(2147483648u)]
+        [InlineData(4000000000u)]
+        [InlineData(4294967295u)]
+        public void AnUnsignedConstantIsEmittedWithItsBits(uint value)
+        {
+            // From 2147483648 (one above int.MaxValue) up the bits read as a negative 32-bit int:
+            // 2147483648 as -2147483648, 4000000000 as -294967296 and uint.MaxValue as -1. Ldc_I4
+            // must carry each unchanged, so Get returns the uint again only if they were intact.
+            Assert.Equal(value, Call(t => t.UInt32, new[] { value }));
+        }
+
+        [Theory]
+        [InlineData(1u, 4000000000u, true)]
+        [InlineData(4000000000u, 1u, false)]
+        public void UnsignedConstantsCompareAsUnsigned(uint left, uint right, bool less)
+        {
+            // Clt_Un reads both stack values as unsigned, so 4000000000 stays above 1.
+            Assert.Equal(less, Call(t => t.Boolean, new[] { left, right }, Mono.Cecil.Cil.OpCodes.Clt_Un));
+        }
+
+        [Fact]
+        public void AnUnsignedConstantAboveIntMaxValueIsNegativeAsASignedInt()
+        {
+            // Clt reads both stack values as signed, so 4000000000 pushed as -294967296 is below
+            // 1; a constant emitted as any positive pattern would give false here.
+            Assert.Equal(true, Call(t => t.Boolean, new[] { 4000000000u, 1u }, Mono.Cecil.Cil.OpCodes.Clt));
+        }
+
+        [Theory]
+        [InlineData(4000000000u, 294967296u, 0u)]
+        [InlineData(4294967295u, 1u, 0u)]
+        [InlineData(2147483647u, 1u, 2147483648u)]
+        public void UnsignedConstantsAddWithTheirBits(uint left, uint right, uint sum)
+        {
+            // Add wraps on 32 bits without an overflow check, so each sum holds only if both
+            // operands were pushed as their exact bits.
+            Assert.Equal(sum, Call(t => t.UInt32, new[] { left, right }, Mono.Cecil.Cil.OpCodes.Add));
         }
     }
 }
